The converter only accepts target names that match a SaveFormat enum name, ignoring case, plus "png". Callers often pass the file extension they want to write, and two common extensions are turned down even though the library can produce those formats. "htm" fails with "Cannot convert to htm" although "html" works, and "tif" fails although "tiff" works. The converter should treat these extensions as the formats they name, in both the capability check and the conversion itself. Every name that works today must keep working and produce the same output.

Today the format name goes through two separate paths. CanConvertTo builds a string from the pointer and returns true for "png" or for any entry in Enum.GetNames(typeof(SaveFormat)) that matches it case-insensitively. Convert handles "png" first, then calls CanConvertTo again on the raw pointer. If that passes, it calls Enum.Parse with ignoreCase set to true to get the SaveFormat it hands to CPresentation.Save. The set of accepted names is therefore exactly the enum's member names, and the actual mapping happens a second time inside Enum.Parse.

The gap is that the argument is called pstrToExt and reads like a file extension, but it is really an enum name. For most formats the two agree: pdf, pptx, odp, xps and html are all member names. Two common extensions are not. "htm" is the usual short form of Html, and "tif" is the usual short form of Tiff. Both are refused even though the library writes those formats. A caller passing the extension of its output file gets a NotSupportedException message and -1.

I want one place that turns a requested name into a SaveFormat, and I want both CanConvertTo and Convert to use it. If I only taught CanConvertTo about the aliases, Convert would still hand "htm" to Enum.Parse, which would throw because no member has that name. The capability check and the conversion would then disagree. So I add a private static TryGetSaveFormat. It first looks the name up in a small alias table and then falls back to the enum name match that CanConvertTo does today.

The alias table is a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase. "HTM" and "Tif" are then handled the same way the enum names already are, in keeping with the comment promising that matching ignores case. It holds just two entries, htm to SaveFormat.Html and tif to SaveFormat.Tiff. Both members certainly exist in the Export namespace the file already imports. I keep the list to extensions that differ from a member name and leave out anything whose target member I cannot be sure of. Dictionary needs System.Collections.Generic, so that import joins the others.

For the fallback I keep the exact matching rule CanConvertTo uses now, an ordinal ignore-case comparison against Enum.GetNames. I use Array.Find instead of Array.Exists so I also get the matched member name back. I then call Enum.Parse on that exact name, not on the caller's string. This matters because Enum.Parse on its own also accepts numeric strings like "1" and comma-separated lists like "Pdf,Xps". The current code never lets those through, because CanConvertTo rejects them before Enum.Parse runs. Parsing only a name the enum itself reported keeps that. I considered Enum.TryParse with ignoreCase, but it has the same laxness and would widen the accepted set without anyone asking for it.

CanConvertTo becomes the png check or-ed with TryGetSaveFormat, and its comment gains a sentence about the aliases. In Convert, the CanConvertTo call and the later Enum.Parse merge into a single TryGetSaveFormat call made before the stream is rewound. The throw keeps its text, "Cannot convert to " plus the name, so the message a caller reads from pstrError for an unknown format does not change. The resolved format is then passed straight to Save. The png branch stays first and untouched, so "png" still goes to ConvertToPng as before, and ConvertEx keeps inheriting whatever Convert does.

Two examples. With "htm", CanConvertTo currently returns false. Convert throws, copies "Cannot convert to htm" into pstrError and returns -1. With the new lines, CanConvertTo returns true, and Convert saves with SaveFormat.Html and returns 0 with the same bytes "html" produces. With "PDF", both versions find the member Pdf, CanConvertTo returns true and Convert saves as Pdf. A name like "xyz" is still rejected with "Cannot convert to xyz" and -1.

On edge cases: the string comes from new string(char*), which gives an empty string rather than null for a null pointer, so the dictionary lookup never sees a null key. An empty string matches neither an alias nor a member and is refused as it is today. If an enum member ever shares a name with an alias, the alias wins, but the ones I add ("htm", "tif") are not member names. The output buffer handling, the malloc allocation, and the 255-character error copy with its terminator stay as they are.

Existing callers keep working. The example program and the tests pass names the enum already knows, and those resolve to the same SaveFormat as before. The CanConvertTo results the tests assert rest on "png", which matched before and still does, and on another probe name that did not match before. A call that returned -1 through ConvertEx keeps returning -1 unless it used one of the two new aliases.

A test should check that CanConvertTo returns true for "htm", "HTM", "tif" and "Tif", and that Convert with "htm" returns 0 and yields the same output length and bytes as "html" for the same input. It should also check that ConvertEx with "tif" succeeds like "tiff". Another case should confirm that "1" and "Pdf,Xps" are still refused by both CanConvertTo and Convert, so the shared lookup has not quietly widened what Enum.Parse would accept.

@@ -6,6 +6,7 @@
  * buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Aspose.Slides.Export;
@@ -14,6 +15,27 @@
 {
     [DllImport("ucrtbase.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern unsafe void* malloc(UIntPtr size);
+
+    // Common file extensions that differ from the name of the SaveFormat they stand for.
+    private static readonly Dictionary<string, SaveFormat> s_ExtensionAliases = new Dictionary<string, SaveFormat>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "htm", SaveFormat.Html },
+        { "tif", SaveFormat.Tiff },
+    };
+
+    // Resolves a requested name to a SaveFormat: an alias first, then any name of the SaveFormat
+    // enum, ignoring case. Only a name the enum itself reports is parsed, so numbers and
+    // comma-separated lists are refused.
+    private static bool TryGetSaveFormat(string pstrToExt, out SaveFormat pFormat)
+    {
+        if (s_ExtensionAliases.TryGetValue(pstrToExt, out pFormat))
+            return true;
+        string _strName = Array.Find(Enum.GetNames(typeof(SaveFormat)), _strCandidate => string.Equals(_strCandidate, pstrToExt, StringComparison.OrdinalIgnoreCase));
+        if (_strName == null)
+            return false;
+        pFormat = (SaveFormat)Enum.Parse(typeof(SaveFormat), _strName);
+        return true;
+    }
 
     public override unsafe int SetInputStream(_sIFSStream* pInStream, char* pstrError)
     {
@@ -29,9 +51,10 @@
     {
         string _strToExt = new string(pstrToExt);
         // Matching ignores case: "PNG" and "png" both pass, as does any name of the SaveFormat
-        // enum.
+        // enum. The extensions "htm" and "tif" pass too and stand for Html and Tiff.
+        SaveFormat _Format;
         return string.Equals(_strToExt, "png", StringComparison.OrdinalIgnoreCase)
-            || Array.Exists(Enum.GetNames(typeof(SaveFormat)), _strName => string.Equals(_strName, _strToExt, StringComparison.OrdinalIgnoreCase));
+            || TryGetSaveFormat(_strToExt, out _Format);
     }
 
     public override unsafe int Convert(char* pstrToExt, _sIFSStream* pOutStream, char* pstrError)
@@ -42,13 +65,14 @@
             string _strToExt = new string(pstrToExt);
             if (string.Equals(_strToExt, "png", StringComparison.OrdinalIgnoreCase))
                 return ConvertToPng(pOutStream, pstrError);
-            if (!CanConvertTo(pstrToExt))
+            SaveFormat _Format;
+            if (!TryGetSaveFormat(_strToExt, out _Format))
                 throw new NotSupportedException("Cannot convert to " + _strToExt);
             // Rewind so the presentation reads from the first byte, even if an earlier conversion
             // moved the position.
             m_InputStream.Seek(0, SeekOrigin.Begin);
             MemoryStream _Output = new MemoryStream();
-            new CPresentation(m_InputStream).Save(_Output, (SaveFormat)Enum.Parse(typeof(SaveFormat), _strToExt, true));
+            new CPresentation(m_InputStream).Save(_Output, _Format);
             // The result is allocated with malloc, so it must be released with the C runtime free,
             // like the input buffer.
             pOutStream->pData = (byte*)malloc((UIntPtr)_Output.Length);
